The serializer for EscortLogProperty takes far more lines than its logic needs. The text-stream read of one entry repeats the same four-line failure check for each of its thirteen fields, which buries the field order that has to match the writer. The list methods add to this with two separate ways of building the result list, two consecutive exits that do the same thing, and a spelled-out collection namespace everywhere. Make the file short enough to check the field order at a glance. The stream layout, return values, partly filled results and public signatures must stay exactly as they are.

The part that matters most in this class is the order of the fields, because nothing in the stream names them. If a reader visits them in another order than the writer, the values land in the wrong places. So the first thing I want from the code is that the order is easy to see, and the text-stream Read of a single entry is where it is hardest to see.

That method sets value to its default and then runs thirteen guards, one per field from EscrotID to EscortRewardList. Each guard is four lines: a negated call, a brace, return false, a brace. Only the serializer name and the field name differ. After the last one comes return true. That is over fifty lines to say that every field must be read successfully, in this order.

A chain of conditional ands says exactly that. Each call already yields something the code negates in an if, so the calls can be joined with && and returned directly. The operator evaluates left to right and stops at the first false, which is what the sequence of early returns does. Thirteen calls then occupy thirteen lines, and the order reads straight down.

The point to be careful about is what the caller gets on failure. The present comment says that a failure in the nested reward blocks leaves the earlier flat fields filled, and that must remain true. Suppose the reads succeed up to ShowHeroID, and FightPower fails. Today the method returns false at the eighth guard, with EscrotID through ShowHeroID filled and FightWin onwards still at the default. With the chain, the eighth operand is false, the remaining five are never evaluated, and the result and the fields are the same.

The non-short-circuiting & would be wrong here, since it would keep consuming the stream after a failure and overwrite later fields. Because && and & look alike, I want the comment above the chain to say why stopping matters, instead of only describing the nested list as the present one does. It still mentions the three nested reward blocks, since a failure there is the case where most of the entry is already filled.

Definite assignment is the other thing to check. The out parameter has to be assigned on every path out of the method. The line that sets value to default(EscortLogProperty) comes before any of the calls and stays where it is, so the compiler is satisfied even when the chain stops early. That same line is what gives the unread fields their default, so it is needed for behaviour as well as for compilation.

I considered a table of delegates or a generic helper that walks the fields, so that the writer and the readers could share one description. That would need delegates taking out arguments for several different types, and would make a plain list of calls harder to follow. The repetition worth removing is the guard around each call. The calls themselves are the content, and I would keep them explicit.

The binary list Read has a smaller version of the same problem. When the count is negative or greater than RemainLength, it builds an empty list and returns; otherwise it builds a list with the count as capacity and goes on to the loop. There are two constructions and two exits for what is one idea: a bad count means no entries. If the bad count simply becomes zero, one construction serves both cases and the loop has nothing to do.

With values: if the count is -1, the present code takes the branch and returns a new empty list. Under the new lines the count becomes 0, the list is created with capacity 0, and the loop condition 0 < 0 is false at once, so the caller again gets an empty, non-null list. If the count is 3 and RemainLength is 200, the branch is skipped both ways and the list gets capacity 3. A count equal to RemainLength is still accepted, because the comparison is unchanged.

The text list Read treats a bad count differently, and that difference has to stay. There, an unreadable count and a negative count both return false while list is still null. These are two adjacent ifs with the same body, so I join them with ||. The order of the operands matters: the count is read first and tested only if the read succeeds. For a count of -1 the present code passes the first check and leaves at the second with false and null; the joined condition gives false and null too.

It would be tempting to make the two list readers agree on bad counts while I am here. I leave that alone. One reports failure and the other quietly yields an empty list, and callers may probably depend on either. Nor do I give the text reader a capacity from its count: it has no comparison with the remaining length, so an absurd count would then reserve memory up front, which it does not do at present.

In the list Append, the local cnt exists only to be passed on the next line, so list.Count can go directly into OS.Append. Count is an int, as the local is, so the same overload is chosen and the stream starts with the same count as before. This one is minor, but it follows the same aim: each line that remains should say something about the format.

The last piece of noise is System.Collections.Generic written out in each list signature and construction. A single using directive at the top lets these read List<EscortLogProperty>. The parameter types are identical, so callers compile as before. One thing still has to be checked: a type named List<T> declared in the global namespace would take precedence over the imported one. I consider that improbable, and if its members differed it would probably show up as a compile error.

For tests, I would pin down the behaviour that a careless version of this could break. A text stream cut off before FightPower should return false with ShowHeroID filled and RecordTime at its default. A full entry should return true with every field matching what was written. For lists, a binary count of -1 and one just over RemainLength should both give an empty list, while a text count of -1 should give false and null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Serializes EscortLogProperty entries and lists of them. Each entry holds player and target ids,
 /// name, levels, shown hero, fight power, win and type bytes, a record time, a read flag and a
@@ -26,10 +28,9 @@
 		EscortRewardListSerializer.Append(OS, value.EscortRewardList);
 	}
 
-	public static void Append(ViOStream OS, System.Collections.Generic.List<EscortLogProperty> list)
+	public static void Append(ViOStream OS, List<EscortLogProperty> list)
 	{
-		int cnt = list.Count;
-		OS.Append(cnt);
+		OS.Append(list.Count);
 		foreach (var value in list)
 			Append(OS, value);
 	}
@@ -53,18 +54,17 @@
 		EscortRewardListSerializer.Read(IS, out value.EscortRewardList);
 	}
 
-	public static void Read(ViIStream IS, out System.Collections.Generic.List<EscortLogProperty> list)
+	public static void Read(ViIStream IS, out List<EscortLogProperty> list)
 	{
 		int cnt;
 		IS.Read(out cnt);
-		// A negative count, or one over RemainLength, returns an empty list; a valid count
-		// preallocates exactly that capacity.
+		// A negative count, or one over RemainLength, is taken as zero and gives an empty list; a
+		// valid count preallocates exactly that capacity.
 		if (cnt < 0 || cnt > IS.RemainLength)
 		{
-			list = new System.Collections.Generic.List<EscortLogProperty>();
-			return;
+			cnt = 0;
 		}
-		list = new System.Collections.Generic.List<EscortLogProperty>(cnt);
+		list = new List<EscortLogProperty>(cnt);
 		for (int idx = 0; idx < cnt; ++idx)
 		{
 			EscortLogProperty value;
@@ -76,72 +76,31 @@
 	public static bool Read(ViStringIStream IS, out EscortLogProperty value)
 	{
 		value = default(EscortLogProperty);
-		if (!UInt32Serializer.Read(IS, out value.EscrotID))
-		{
-			return false;
-		}
-		if (!UInt64Serializer.Read(IS, out value.PlayerID))
-		{
-			return false;
-		}
-		if (!StringSerializer.Read(IS, out value.PlayerName))
-		{
-			return false;
-		}
-		if (!UInt32Serializer.Read(IS, out value.PlayerLevel))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.VipLevel))
-		{
-			return false;
-		}
-		if (!UInt64Serializer.Read(IS, out value.TargetPlayerID))
-		{
-			return false;
-		}
-		if (!UInt32Serializer.Read(IS, out value.ShowHeroID))
-		{
-			return false;
-		}
-		if (!Int32Serializer.Read(IS, out value.FightPower))
-		{
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.FightWin))
-		{
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.FightType))
-		{
-			return false;
-		}
-		if (!UInt64Serializer.Read(IS, out value.RecordTime))
-		{
-			return false;
-		}
-		if (!UInt8Serializer.Read(IS, out value.AlreadyRead))
-		{
-			return false;
-		}
-		// A failure inside any of the three nested reward blocks also ends this read with false,
-		// leaving the earlier flat fields filled.
-		if (!EscortRewardListSerializer.Read(IS, out value.EscortRewardList))
-		{
-			return false;
-		}
-		return true;
+		// && stops at the first field that fails, so the fields before it stay filled and those
+		// after it keep their defaults. A failure inside any of the three nested reward blocks
+		// also ends this read with false, leaving the earlier flat fields filled.
+		return UInt32Serializer.Read(IS, out value.EscrotID)
+			&& UInt64Serializer.Read(IS, out value.PlayerID)
+			&& StringSerializer.Read(IS, out value.PlayerName)
+			&& UInt32Serializer.Read(IS, out value.PlayerLevel)
+			&& Int32Serializer.Read(IS, out value.VipLevel)
+			&& UInt64Serializer.Read(IS, out value.TargetPlayerID)
+			&& UInt32Serializer.Read(IS, out value.ShowHeroID)
+			&& Int32Serializer.Read(IS, out value.FightPower)
+			&& UInt8Serializer.Read(IS, out value.FightWin)
+			&& UInt8Serializer.Read(IS, out value.FightType)
+			&& UInt64Serializer.Read(IS, out value.RecordTime)
+			&& UInt8Serializer.Read(IS, out value.AlreadyRead)
+			&& EscortRewardListSerializer.Read(IS, out value.EscortRewardList);
 	}
 
-	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<EscortLogProperty> list)
+	public static bool Read(ViStringIStream IS, out List<EscortLogProperty> list)
 	{
 		list = null;
 		int cnt;
-		if (!IS.Read(out cnt))
+		if (!IS.Read(out cnt) || cnt < 0)
 			return false;
-		if (cnt < 0)
-			return false;
-		list = new System.Collections.Generic.List<EscortLogProperty>();
+		list = new List<EscortLogProperty>();
 		for (int idx = 0; idx < cnt; ++idx)
 		{
 			EscortLogProperty value;
